The shared day-list check used by the route page tests only confirms that the expected routes and task lines appear. It never confirms that nothing else appears. A day list that also showed a task from another day, an extra site box, or a stale route card next to the "No routes on this day." message would still pass. The stale-week test depends on exactly that kind of leftover being caught. The day check should pin down the whole list: the routes, each route's sites, and each site's lines, with nothing extra.

Today `AssertDay` takes the team tasks for the given day and branches on whether there are any. On an empty day it only checks that the markup contains "No routes on this day." and returns. On a day with tasks it compares the sorted distinct route names with the sorted card header names. Then, for every expected task, it finds the line with `TaskLine` and checks the status chip. Every check runs from the expected tasks toward the page. Nothing runs from the page back toward the tasks, except the route name list.

That leaves real holes. Take a day with one route A that has a site S and two tasks, "08:00 Clean" and "09:30 Refill". Suppose the page also renders "10:00 Refill" under S, perhaps a task from tomorrow that was never filtered out. The route names match as {A}, and both expected lines are found exactly once by `Single`. The check passes. The same thing happens if A shows a second site box that no task of the day belongs to.

The empty-day branch is weaker still. If a route card left over from the previous day stays beside the message, the markup still contains the text, and the check passes. It also goes the other way: on a day with tasks, nothing stops the empty message from showing as well.

This matters most for the test about a week's answer that arrives after the user has moved on. That test ends with `AssertDay` for next week. A stale answer for this week that merged its routes into the list would show up as extra cards, extra sites or extra lines. As things stand, only the extra route names would be caught. So the fix belongs in the shared helper, where every test that calls it benefits.

My approach is to compare the page and the expectation as whole sets at every level of the list. For each route card, I take the tasks of that route on the day. The sorted distinct site names must equal the sorted site titles of the card's site boxes. For each site box, the sorted expected lines must equal the sorted texts of the box's lines. The per-task chip loop stays as it is, so status checks are unchanged. On an empty day, I also assert that there are no route cards. On a non-empty day, I assert that the empty message is absent. Sorting both sides keeps the existing choice not to check card order, and I extend it to site and line order, which the page may arrange however it likes.

To do that without copying selectors a third and fourth time, I want small helpers for the pieces `TaskLine` and `SiteBox` already dig out by hand. One reads a card's header name (`.mud-card-header h6`). One lists a card's site boxes (`.mud-card-content > .mud-paper-outlined`). One reads a box's site name (`.mud-typography-subtitle1`). One lists a box's lines (`.d-flex.mt-2`). One reads a line's text (its `p`). `RouteCard`, `SiteBox` and `TaskLine` then use the same helpers, so the new set comparison and the existing lookups cannot drift apart on which element counts as a site or a line. The selectors themselves stay exactly as they are now.

I considered a different approach: count every `.d-flex.mt-2` in the main content and compare that with the day's task count. It is shorter, but a wrong line under the right total would pass, for example a task moved to the wrong site. It would also say nothing about which route or site is at fault. The per-card, per-box comparison catches misplacement as well as extras, and its failure message names the sets involved.

There is one edge case to think about: rows in a site box that are not task lines. The current `TaskLine` already runs its predicate over every `.d-flex.mt-2` in the box and dereferences the `p` with `!`. So any row of that class without a `p` would already throw today. The new check only treats such rows as lines, which is what `TaskLine` assumes. `AssertDay` is also only called before any photo panel or sign-off dialog is opened, so the plain list is what it sees.

Duplicate lines are the other edge case. Two tasks at the same site with the same time and service would make the line lists contain the same text twice. The ordered comparison handles that correctly, because it compares multisets in effect, not distinct sets. `TaskLine` would still throw on them, as it does today.

Here are two examples. First, with route A, site S and expected lines ["08:00 Clean", "09:30 Refill"], a page showing ["08:00 Clean", "09:30 Refill", "10:00 Refill"] under S passes now. With the new check, the box comparison fails, because the expected and shown sorted lists differ in length. Second, take an empty day whose markup carries the message alongside one leftover card for route B. It passes now. With the new check, `Assert.Empty` on the route cards fails.

No caller needs changing, and the helper's signature stays the same. The comment above `RouteCards` currently says "Finds and clicks in one go, so no render comes between the two", which describes something else entirely. Since I am placing the new helpers next to it, I will correct that comment to say what `RouteCards` actually selects: the cards in the main content that carry a card header. I will also reword the summary of `AssertDay` so it states that the list must hold exactly the day's routes, sites and lines.

What the tests should pin down after this is simple. Every call to `AssertDay` now fails on an extra route card, an extra or misplaced site box, an extra or misplaced task line, a missing empty message on an empty day, an empty message on a busy day, or a route card shown on an empty day. Everything it checked before, the route names and each line's status chip, is still checked.

@@ -420,19 +420,38 @@
         }
     }
 
-    /// <summary>The list under the calendar shows the day's routes, each with its sites and task lines.</summary>
+    /// <summary>
+    /// The list under the calendar shows exactly the day's routes, each with exactly its sites and
+    /// task lines, and nothing more.
+    /// </summary>
     private static void AssertDay(IRenderedComponent<Routes> page, DateTime day, List<RouteTask> tasks)
     {
         var onDay = tasks.Where(t => t.Date == day.Date).ToList();
-        // An empty day shows only the message.
+        var cards = RouteCards(page);
+        // An empty day shows only the message, and no route card beside it.
         if (onDay.Count == 0)
         {
             Assert.Contains("No routes on this day.", page.Markup);
+            Assert.Empty(cards);
             return;
         }
-        var cards = RouteCards(page);
+        // A day with routes must not show the empty message as well.
+        Assert.DoesNotContain("No routes on this day.", page.Markup);
         // The names are sorted on both sides, so card order is not checked.
-        Assert.Equal(onDay.Select(t => t.RouteName).Distinct().Order(), cards.Select(c => c.QuerySelector(".mud-card-header h6")!.TextContent.Trim()).Order());
+        Assert.Equal(onDay.Select(t => t.RouteName).Distinct().Order(), cards.Select(CardName).Order());
+        foreach (var card in cards)
+        {
+            var ofRoute = onDay.Where(t => t.RouteName == CardName(card)).ToList();
+            var boxes = SiteBoxes(card);
+            // Each route card holds one box per site of its tasks that day, and no other box.
+            Assert.Equal(ofRoute.Select(t => t.Site).Distinct().Order(), boxes.Select(SiteName).Order());
+            foreach (var box in boxes)
+            {
+                // Each box holds one line per task at that site, and no line of another task or
+                // day. Both sides are sorted, so line order is not checked.
+                Assert.Equal(ofRoute.Where(t => t.Site == SiteName(box)).Select(t => t.Line).Order(), Lines(box).Select(LineText).Order());
+            }
+        }
         foreach (var task in onDay)
         {
             var line = TaskLine(page, task);
@@ -441,9 +460,24 @@
         }
     }
 
-    /// <summary>Finds and clicks in one go, so no render comes between the two.</summary>
+    /// <summary>The route cards: the cards in the main content that carry a card header.</summary>
     private static List<IElement> RouteCards(IRenderedComponent<Routes> page) =>
         page.FindAll(".mud-main-content .mud-card").Where(c => c.Children.Any(e => e.ClassList.Contains("mud-card-header"))).ToList();
+
+    /// <summary>The route name a card shows in its header.</summary>
+    private static string CardName(IElement card) => card.QuerySelector(".mud-card-header h6")!.TextContent.Trim();
+
+    /// <summary>The site boxes inside one route card.</summary>
+    private static List<IElement> SiteBoxes(IElement card) => card.QuerySelectorAll(".mud-card-content > .mud-paper-outlined").ToList();
+
+    /// <summary>The site title a site box shows.</summary>
+    private static string SiteName(IElement box) => box.QuerySelector(".mud-typography-subtitle1")!.TextContent.Trim();
+
+    /// <summary>The task lines inside one site box.</summary>
+    private static List<IElement> Lines(IElement box) => box.QuerySelectorAll(".d-flex.mt-2").ToList();
+
+    /// <summary>The text a task line shows, as `RouteTask.Line` holds it.</summary>
+    private static string LineText(IElement line) => line.QuerySelector("p")!.TextContent.Trim();
 
     /// <summary>
     /// Takes the first button in the main content, which the date tests treat as the date picker.
@@ -452,21 +486,20 @@
         page.FindAll(".mud-main-content button").First();
 
     private static IElement RouteCard(IRenderedComponent<Routes> page, string routeName) =>
-        RouteCards(page).Single(c => c.QuerySelector(".mud-card-header h6")!.TextContent.Trim() == routeName);
+        RouteCards(page).Single(c => CardName(c) == routeName);
 
     /// <summary>
     /// `Single` searches every route card, so this expects the site to appear in one box on the
     /// page.
     /// </summary>
     private static IElement SiteBox(IRenderedComponent<Routes> page, string site) =>
-        page.FindAll(".mud-main-content .mud-card-content > .mud-paper-outlined").Single(p => p.QuerySelector(".mud-typography-subtitle1")!.TextContent.Trim() == site);
+        page.FindAll(".mud-main-content .mud-card-content > .mud-paper-outlined").Single(p => SiteName(p) == site);
 
     /// <summary>
     /// Narrows to the route's card, then to the site's box there, then to the line whose text
     /// matches `task.Line`.
     /// </summary>
     private static IElement TaskLine(IRenderedComponent<Routes> page, RouteTask task) =>
-        RouteCard(page, task.RouteName).QuerySelectorAll(".mud-card-content > .mud-paper-outlined")
-            .Single(p => p.QuerySelector(".mud-typography-subtitle1")!.TextContent.Trim() == task.Site)
-            .QuerySelectorAll(".d-flex.mt-2").Single(l => l.QuerySelector("p")!.TextContent.Trim() == task.Line);
+        Lines(SiteBoxes(RouteCard(page, task.RouteName)).Single(p => SiteName(p) == task.Site))
+            .Single(l => LineText(l) == task.Line);
 }
